Adding or updating an income tax threshold currently accepts input that cannot be a threshold. A negative amount is handed to the stored procedure like any other, and an entry with neither amount nor date still triggers a procedure call that carries no values at all. Since the row with the latest date is the one read back as the threshold in detail, one bad entry could become the figure in use. Both kinds of entry should be refused before the database is touched, with false returned and the reason logged. Entries with only one field filled, and deletes, should behave as they do now.

Both write paths go straight from entering the try block to building the stored procedure command. The only judgement they make about the entity is the not-set rule: an amount of 0 or a date of DateTime.MinValue means the matching parameter is left off. That rule decides what to send, never whether sending makes sense, and this is where the gap comes from.

Two inputs fall through it. A negative amount is not 0, so it counts as filled in and goes out as @mm. An entity with both fields at their unset values loses both parameters, and the procedure is still called with nothing. I don't know how AddTaxStartPo and UpdateTaxStartPo treat those calls. They may reject them, or they may have defaults and store or change something meaningless, so that still has to be checked. Either way this class knows enough to say no by itself.

It matters because of how the table is read. The detail method returns the row with the latest dDate, so a negative amount with a recent date becomes the threshold the rest of the program sees. TaxStartPoBL passes the entity along and returns the bool as it comes, so no check happens between it and this class.

Take an amount of -3500 dated 2011-09-01. Today AddTaxStartPo is called with @mm = -3500 and that date, and if the procedure accepts it the caller is told true. With the check in place no command is built, the log gets the reason 金额不能小于0, and the caller receives false. Now take an amount of 0 with DateTime.MinValue: today the procedure is called without any parameter, whereas afterwards the reason is 金额和日期都未填写 and the result is again false. An amount of 3500 with the same date passes both conditions and reaches the procedure exactly as before.

The rule is the same for adding and updating, so I want it in one private method that returns the reason, or null when the entry is fine. Writing the conditions twice would let the two paths drift apart. Throwing an ArgumentException was tempting, since the catch would log it and the result would be false anyway, but using an exception to jump a few lines inside the same method is roundabout. Throwing past the catch would break the way this class reports failure, which is through the returned value. Logging the reason under the existing category and action text keeps a refusal recognisable next to the other entries.

I'm deliberately keeping the rule narrow. An amount without a date, or a date without an amount, is something the not-set handling plainly allows for, and callers may depend on it, particularly when updating. Refusing those would be a guess about what the procedures need. An amount of exactly 0 with a real date therefore also goes on as today, with @mm left off. The check sits inside the try, so a null entity still fails on its first property access and ends in the catch rather than escaping to the caller.

Deleting must not get the same check. It matches rows by amount alone, and if a negative amount has already been stored, deleting by that amount is the natural way to get rid of it. I'll say so in the comment there, because otherwise somebody could later add the check for symmetry and make such rows impossible to remove through this class. The summary at the top of the file also needs a sentence, since a false result can now mean a refusal as well as a caught exception.

Tests should pin down that -0.01 and the wholly unset entity give false from both the add and the update, with no procedure call and one log entry each. They should also show that amount only, date only and both filled still reach the procedure with the same parameters, and that a delete with a negative amount still runs its statement.

@@ -5,6 +5,8 @@
  * any exception, logs it through PublicExe.createErrorLog and returns its default result (false,
  * an empty list or an unfilled entity), so callers learn of a failure only through that value.
  * getTaxStartPoDetail returns the row with the latest dDate.
+ * Adds and updates refuse an entry whose amount is negative or that has neither amount nor date:
+ * the reason is logged, false is returned and the database is not called.
  */
 using DataAccess.Common;
 using System;
@@ -29,6 +31,30 @@
         public TaxStartPoDA() : base(string.Empty) { }
 
         /// <summary>
+        /// 检查要保存的个人所得税起点是否有效
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>无效的原因,有效时返回null</returns>
+        private static string getInvalidReason(TaxStartPoML entity)
+        {
+            // A threshold below zero has no meaning, and with the latest date it would become the
+            // one that getTaxStartPoDetail returns.
+            if (entity.mm < 0)
+            {
+                return "金额不能小于0";
+            }
+
+            // With both fields unset the stored procedure would be called without any parameter.
+            // One unset field is allowed; its parameter is simply left off.
+            if (entity.mm == 0 && entity.dDate == DateTime.MinValue)
+            {
+                return "金额和日期都未填写";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 新增个人所得税起点
         /// </summary>
         /// <param name="entity"></param>
@@ -40,6 +66,14 @@
 
             try
             {
+                //无效数据不保存
+                string reason = getInvalidReason(entity);
+                if (reason != null)
+                {
+                    PublicExe.createErrorLog("个人所得税起点 ", "新增个人所得税起点 ", reason);
+                    return false;
+                }
+
                 //获取sql语句
                 DbCommand cmd = DbObject.GetStoredProcCommand("AddTaxStartPo");
 
@@ -86,6 +120,14 @@
 
             try
             {
+                //无效数据不保存
+                string reason = getInvalidReason(entity);
+                if (reason != null)
+                {
+                    PublicExe.createErrorLog("个人所得税起点 ", "修改个人所得税起点 ", reason);
+                    return false;
+                }
+
                 //获取sql语句
                 DbCommand cmd = DbObject.GetStoredProcCommand("UpdateTaxStartPo");
                 
@@ -127,7 +169,8 @@
 
             // Rows are matched by amount alone, so every row whose mm equals entity.mm is removed
             // whatever its date; an amount of 0 is still sent here, unlike in the add and update
-            // paths.
+            // paths. A negative amount is not refused here either, so that a row already stored
+            // with one can still be removed.
             try
             {
                 //获取sql语句
